The starting values for how many saved plans are kept, how many intermediate saves are kept, and the save time are fixed at 100, 100 and 30 inside the miscellaneous settings mapping. An installation that wants, say, fewer kept saves or a different save time as its starting point cannot ask for that without changing the mapping itself. Code that sets up the mapping should be able to supply its own defaults for these three settings, any or all of them. Where nothing is supplied, today's values must apply, existing callers must keep working unchanged, and the stored entries must keep their keys and format.

The mapper ties each model property to a profile source and a converter, which may be null, and a StrasysVor source carries its default as a string. For the three save settings in question those strings are literals: "100" under MAXANZSICHERUNGEN_S, "100" under MAXANZSICHERUNGEN_Z and "30" under Zeitschranke_Tmp_Save. The only constructor takes the model and stores it, so whoever creates the mapper has no say in them. The gap is simply that these values are policy, but the code treats them as part of the binding.

I want the creator of the mapper to be able to pass these defaults in. A small class with three int properties, initialised to 100, 100 and 30, does that: a caller sets only the property it cares about and the others keep their present values. Three extra constructor parameters would be shorter, but two of them are counts with the same default and the third is also an int, so they would be easy to swap at the call site without the compiler noticing. Named properties avoid that.

I also consider a general override table keyed by profile key. It would reach more settings, but it would accept misspelled keys silently and would tempt callers to override entries whose defaults have a special form, such as the "255" that PackingDrawing uses with BoolTo2550. The three limits are plain integers that share the "I*2__VAL" tag and the Number converter, so they make a natural, closed group. I leave the neighbouring Planverwaltung positions out of it.

Compatibility matters because MiscSettingsModel.cs creates the mapper with new MiscSettingsValueMapper(model). I keep that one-argument constructor as a real overload instead of adding an optional parameter, so already compiled callers still find the same signature. It delegates to the new constructor with null, and null there means the built-in defaults. Accepting null is deliberate: a missing defaults object would otherwise surface only when enumeration reaches the save limits, after earlier mappings have already been handed out. The model itself keeps its present behaviour, with no check and a failure on first enumeration, and its comment still has to say so.

Since StrasysVor receives its default as text, the integers have to be formatted. I use the invariant culture so that the result does not depend on the user's regional settings; for the built-in values it gives exactly the literals used now. With the one-argument constructor, MaxNumOfSavedPlans passes "100" before and after, and SaveTime passes "30" before and after. If a caller sets MaxNumOfSavedPlans to 20 and SaveTime to 10, the new lines pass "20" and "10", while MaxNumOfIntermediateSaves still passes "100". Under the present lines there is no way to get anything but "100", "100" and "30".

A supplied default is only the third argument to StrasysVor; the tag, the key and the Number converter do not move. A value already stored in a profile therefore probably still takes precedence, though that is decided in the base mapper and still has to be checked there. I do no range checking on the new properties. The mapping has none today, and the permitted range for an "I*2__VAL" entry is something I would confirm before inventing a limit, so the caller remains responsible for sensible numbers.

The defaults object is read during enumeration, just as the model is, so a change to one of its properties between two enumerations shows up in the second. That is consistent with how the mapper already treats the model, and I say so on the field. Two existing comments become false and need mending: the description at the top, which says the constructor keeps only the model, and the class summary, which says the class holds no state beyond the model.

A test should pin down that the one-argument constructor and a null second argument both yield 100, 100 and 30 as the defaults, that setting one property leaves the other two alone, and that the order and keys of the save mappings stay as they are. A run under a culture with an unusual negative sign, using a negative default, would confirm that the formatting ignores regional settings. How the default can be observed from a test depends on the base mapper, so reading through an empty profile is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Binds each field of the miscellaneous-settings dialog model to a stored profile entry. The
- * constructor keeps the model, and the GetMappings override yields one mapping per setting,
+ * constructors keep the model and the defaults for the save limits and the save time, which a
+ * caller may supply. The GetMappings override yields one mapping per setting,
  * grouped by the model's sections (General, HelpWindows, MeshAdoption, Save, Input, Output,
  * DataOutput, DrawingElements, Display). Each mapping pairs a model property with a source and a
  * converter. The source comes from StrasysVor or SdbpodDat, and the converter may be null.
@@ -9,11 +10,28 @@
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
 	/// <summary>
-	/// Holds no state beyond the model. The Mapping, StrasysVor and SdbpodDat helpers and the
+	/// Defaults for the save limits and the save time. A property that is not set keeps the
+	/// built-in value. The values are not range-checked.
+	/// </summary>
+	public class MiscSettingsSaveDefaults
+	{
+		/// <summary>Default for the "MAXANZSICHERUNGEN_S" entry.</summary>
+		public int MaxNumOfSavedPlans { get; set; } = 100;
+
+		/// <summary>Default for the "MAXANZSICHERUNGEN_Z" entry.</summary>
+		public int MaxNumOfIntermediateSaves { get; set; } = 100;
+
+		/// <summary>Default for the "Zeitschranke_Tmp_Save" entry.</summary>
+		public int SaveTime { get; set; } = 30;
+	}
+
+	/// <summary>
+	/// Holds only the model and the save defaults. The Mapping, StrasysVor and SdbpodDat helpers and the
 	/// converters used below are inherited from StrakonValueMapper, since none is declared here.
 	/// </summary>
 	public class MiscSettingsValueMapper : StrakonValueMapper
@@ -25,10 +43,29 @@
 		private readonly MiscSettingsModel _model;
 
 		/// <summary>
-		/// There is no null check, so a null model fails with a NullReferenceException on the first
-		/// enumeration of GetMappings, not here.
-		/// </summary>
-		public MiscSettingsValueMapper(MiscSettingsModel model) => this._model = model;
+		/// Supplies the defaults of the save limits and the save time; like the model, it is read
+		/// only while GetMappings is being enumerated.
+		/// </summary>
+		private readonly MiscSettingsSaveDefaults _saveDefaults;
+
+		/// <summary>
+		/// Uses the built-in save defaults. There is no null check, so a null model fails with a
+		/// NullReferenceException on the first enumeration of GetMappings, not here.
+		/// </summary>
+		public MiscSettingsValueMapper(MiscSettingsModel model)
+			: this(model, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the save defaults from the caller; null stands for the built-in ones. A null model
+		/// is treated as in the other constructor.
+		/// </summary>
+		public MiscSettingsValueMapper(MiscSettingsModel model, MiscSettingsSaveDefaults saveDefaults)
+		{
+			this._model = model;
+			this._saveDefaults = saveDefaults ?? new MiscSettingsSaveDefaults();
+		}
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until the caller enumerates it, and each new
@@ -88,9 +125,11 @@
 			// for CreatePictureFile). Both positions use BoolTo2550 with default "255" instead of
 			// the 0/1 defaults of the BoolTo10 entries.
 			yield return this.Mapping(this._model.Save.PackingDrawing, this.StrasysVor("INT*2__VORBELEGUNGEN", "Planverwaltung", 5, "255"), this.BoolTo2550);
-			yield return this.Mapping(this._model.Save.MaxNumOfSavedPlans, this.StrasysVor("I*2__VAL", "MAXANZSICHERUNGEN_S", "100"), this.Number);
-			yield return this.Mapping(this._model.Save.MaxNumOfIntermediateSaves, this.StrasysVor("I*2__VAL", "MAXANZSICHERUNGEN_Z", "100"), this.Number);
-			yield return this.Mapping(this._model.Save.SaveTime, this.StrasysVor("I*2__VAL", "Zeitschranke_Tmp_Save", "30"), this.Number);
+			// These three defaults come from the save defaults and are formatted independently of
+			// the user's culture, so they have the same form as the literal defaults.
+			yield return this.Mapping(this._model.Save.MaxNumOfSavedPlans, this.StrasysVor("I*2__VAL", "MAXANZSICHERUNGEN_S", this._saveDefaults.MaxNumOfSavedPlans.ToString(CultureInfo.InvariantCulture)), this.Number);
+			yield return this.Mapping(this._model.Save.MaxNumOfIntermediateSaves, this.StrasysVor("I*2__VAL", "MAXANZSICHERUNGEN_Z", this._saveDefaults.MaxNumOfIntermediateSaves.ToString(CultureInfo.InvariantCulture)), this.Number);
+			yield return this.Mapping(this._model.Save.SaveTime, this.StrasysVor("I*2__VAL", "Zeitschranke_Tmp_Save", this._saveDefaults.SaveTime.ToString(CultureInfo.InvariantCulture)), this.Number);
 			// Uses the same "Planverwaltung" entry as PackingDrawing at position 4, so changing
 			// either index must not make the two settings share a position.
 			yield return this.Mapping(this._model.Save.CreatePictureFile, this.StrasysVor("INT*2__VORBELEGUNGEN", "Planverwaltung", 4, "255"), this.BoolTo2550);
